The split invoice row contract puts three things into one interface: the row's own values, the operations that create, save or delete rows, and the lookups by invoice or creditor. Code that only needs a lookup must therefore depend on every settable property and on deletion too, and any stand-in must implement all of it. We want to be able to depend on just the values, just the changing operations or just the lookups. Existing code using the full contract must keep compiling and behaving as it does; only reflection over directly declared members may differ.

ISplitInvoiceRow describes two different kinds of thing at once. It starts with settable state such as DoNotPerformKingChecks and EditedByApproverID, and then moves straight on to operations such as AddNewSplitInvoiceRow, DeleteSplitInvoiceRow and GetSavedSplitInvoicesByCreditorID. Those operations do not act on the values of the instance in any way the signatures reveal: they take a SplitInvoiceRow, an ID or a creditor number as arguments. So whoever holds a reference in order to fetch rows also holds a row with settable fields and a delete method. The type says nothing about which of these roles is meant.

The cause is simply that the interface mirrors the whole surface of the class behind it. I divide it by role: ISplitInvoiceRowValues for the properties, ISplitInvoiceRowWriter for creating, updating and deleting, and ISplitInvoiceRowReader for the methods that return lists of rows. ISplitInvoiceRow then inherits all three and declares nothing itself. SplitInvoiceRow implements ISplitInvoiceRow with public methods, so it satisfies the inherited contracts without being touched, and an instance converts implicitly to any of the narrower types.

I considered leaving ISplitInvoiceRow as it is and declaring separate narrow interfaces beside it. That would duplicate signatures, and the class would have to list the new interfaces before anyone could use them. Inheritance keeps each signature in one place. I also considered only two parts, values and operations, but that would leave a pure lookup consumer holding DeleteSplitInvoiceRow, which is the dependency I most want to make avoidable. KeywordService uses both AddNewSplitInvoiceRow and GetSavedSplitInvoicesByCreditorID, so for it the combined interface remains a reasonable choice, and nothing forces it to move.

UpdateOrCreateSplitInvoice currently stands after the lookups, at the end of the interface. It belongs with the changing operations, so it moves up next to DeleteSplitInvoiceRow, together with its comment about the approver arguments. Its signature stays the same. The remark that the approver ID is separate from the row's own EditedByApproverID is still true, because the row passed in is a SplitInvoiceRow and carries that property. The comment at the top of the file describes one contract, so it needs to mention the three parts.

Take a reference typed as ISplitInvoiceRow and the call GetSavedSplitInvoicesByCreditorID(1, "1000"). Under the present lines it binds to a member declared directly on that interface; under the new ones it binds to the same signature inherited from ISplitInvoiceRowReader, and the same implementation runs. Now take a method that wants only that lookup. Today its parameter is ISplitInvoiceRow, so DeleteSplitInvoiceRow(5) on it compiles as well. With the parameter typed as ISplitInvoiceRowReader the lookup still compiles and the delete is rejected by the compiler, since that interface does not declare it.

The edge case that deserves care is reflection. typeof(ISplitInvoiceRow).GetProperties() includes EditedByApproverID today; once the properties are inherited, the same call returns an empty array, because reflection on an interface type does not flatten its base interfaces. Anything that reflects over the concrete class is unaffected. It still has to be checked that no mapper or binding code enumerates the interface type itself. An explicit implementation written as ISplitInvoiceRow.SomeMember would also stop compiling, but the operations on SplitInvoiceRow are ordinary public methods, so I do not expect that to matter. Assemblies that use the interface should be rebuilt together with this one.

The compiler does most of the checking here: the solution has to build with SplitInvoiceRow and KeywordService unchanged. A small test can pin down the rest by asserting that ISplitInvoiceRow is assignable to each of the three narrower interfaces, and that ISplitInvoiceRowReader exposes neither DeleteSplitInvoiceRow nor UpdateOrCreateSplitInvoice. A stub that implements only the reader, with its list-returning methods and no properties, would also show that the lighter dependency really is available.

@@ -1,7 +1,8 @@
 /*
  * Describes a split invoice row and the operations that create, save, delete and fetch such rows
  * by invoice or creditor. The row holds amounts, a VAT tariff and code, ledger numbers, and
- * editing and approver-tracking state.
+ * editing and approver-tracking state. ISplitInvoiceRow combines three narrower contracts: the
+ * row's values, the operations that change rows, and the lookups that return lists of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 
 namespace SELVINIA.Common.Model
 {
-    public interface ISplitInvoiceRow
+    /// <summary>
+    /// The values of one split invoice row, without the operations that change or fetch rows.
+    /// </summary>
+    public interface ISplitInvoiceRowValues
     {
         bool DoNotPerformKingChecks { get; set; }
         string ExtraLineLedgerNumber { get; set; }
@@ -38,8 +42,13 @@
         bool ApproverEdited { get; set; }
         string EditedSplitRowFields { get; set; }
         long EditedByApproverID { get; set; }
+    }
 
-
+    /// <summary>
+    /// The operations that create, update and delete split invoice rows.
+    /// </summary>
+    public interface ISplitInvoiceRowWriter
+    {
         /// <summary>
         /// The collection is passed by ref, so an implementation may replace the caller's instance.
         /// The trailing optional arguments default to null, 0 and false.
@@ -47,6 +56,18 @@
         SplitInvoiceRow AddNewSplitInvoiceRow(Invoice invoice, ref FullyObservableCollection<SplitInvoiceRow> splitinvoicecollection, bool SavedInvoiceRow, bool VATIncluded, string LineType, bool? SetRememberForThisCreditor = null, long InvoiceID = 0, bool CalculateWithoutVAT = false, bool KeywordMatched = false);
         SplitInvoiceRow CreateSplitInvoiceRow(SplitInvoiceRow splitrow);
         bool DeleteSplitInvoiceRow(long splitinvoicerowid);
+        /// <summary>
+        /// The approver-tracking switch and approver ID are passed as arguments, separately from
+        /// the row's own EditedByApproverID property.
+        /// </summary>
+        SplitInvoiceRow UpdateOrCreateSplitInvoice(SplitInvoiceRow splitrow, bool TrackApproverChanges, long EditedByApproverID);
+    }
+
+    /// <summary>
+    /// The lookups that return split invoice rows by invoice or creditor.
+    /// </summary>
+    public interface ISplitInvoiceRowReader
+    {
         List<SplitInvoiceRow> GetSavedSplitInvoicesByCreditorID(int kingconfigid, string creditornumber);
         List<SplitInvoiceRow> GetSplitInvoicesByInvoiceID(long scannedinvoiceid, bool CheckForApproverEdited, bool UserIsEditing, bool DoNotPerformKingChecks);
         /// <summary>
@@ -54,10 +75,13 @@
         /// explicit cast.
         /// </summary>
         List<SplitInvoiceRow> GetSplitInvoicesByInvoiceID_History(int scannedinvoiceid);
-        /// <summary>
-        /// The approver-tracking switch and approver ID are passed as arguments, separately from
-        /// the row's own EditedByApproverID property.
-        /// </summary>
-        SplitInvoiceRow UpdateOrCreateSplitInvoice(SplitInvoiceRow splitrow, bool TrackApproverChanges, long EditedByApproverID);
+    }
+
+    /// <summary>
+    /// The full contract of a split invoice row. Code that needs only one part of it can depend
+    /// on that narrower interface instead.
+    /// </summary>
+    public interface ISplitInvoiceRow : ISplitInvoiceRowValues, ISplitInvoiceRowWriter, ISplitInvoiceRowReader
+    {
     }
 }
